The debug log loses whole sections because of a single bad item. If one antivirus product has no display name, one network adapter cannot report its IP properties, one VPN entry has no phone number, or one process row has an unexpected field type, the collector throws away everything it gathered and reports nothing for that section. A debug log is most useful on unusual machines, which is exactly where such oddities appear. A bad item should cost only that item or that field. A section should be empty only when its source cannot be queried at all.

Each collector but `GetOSNiceName` has one catch around the whole query. That catch runs both when the source cannot be reached and when a single item inside it is malformed. In `GetAntivirusPrograms` the loop calls `ToString()` on `GetPropertyValue("displayName")`, and the comment there already admits that a null name throws and the catch discards the list. `GetNetworkInterfaces` builds every adapter's dictionary inside one `Select`, so an exception from one adapter stops the projection and the outer catch returns null. `GetVpnEntries` calls `entry.PhoneNumber.ToString()`, which fails on a null number and drops every entry. `GetRunningProcesses` unboxes `ProcessId` with `(uint)`, which throws on a null or on any other boxed type and loses the entire process list.

So the problem is not that the catches exist. They are too coarse. A failure while listing a source should still give null, because `DebugLogger` relies on a null field to mean the source failed. A failure in one element should be handled where that element is read.

The fix differs per source, because the items differ in what a partial result can mean. An antivirus product without a display name carries nothing worth logging, so I skip it and keep the others. An adapter's dictionary is built from many calls, and any of them can probably throw, such as `Speed` or `GetIPProperties`. For adapters I wrap the construction of each dictionary in its own try, return null from the lambda on failure, and filter those nulls out before `ToArray`. The outer catch stays for the case where `GetAllNetworkInterfaces` itself fails. For VPN entries only the phone number is fragile, so a null number becomes a null field and the entry is kept. For processes, the `Name` and `Description` casts become `as string`, and `ProcessId` becomes `as uint?`. A field that is missing or of an unexpected type is then null for that one process, and the row is still reported.

I considered a per-item try/catch in every collector. Applied to processes and VPN entries, it would drop a whole process or entry because of one field, even though the name and other fields are still useful. The `as` conversions keep more information and need no exception handling. For adapters a try is the only option, because the failures come from calls I cannot pre-check.

With `as uint?`, a boxed `uint` is unwrapped and boxed again as `uint`. The dictionary value for a normal process is therefore exactly what `(uint)` produced before, and JSON output for well-formed data does not change. The same holds for `as string` on real strings and for the unchanged phone-number path when a number exists. Adapters that succeed keep their original order, because `Where` preserves sequence order. The visible change for callers is that these fields now get partial arrays or lists in cases where they used to get null.

Two examples. Suppose WMI returns two antivirus products, "Defender" and one whose displayName is null. Today the second `ToString()` throws and `AntivirusSoftware` is null. Afterwards it is a list holding only "Defender". Suppose one process row has a null `ProcessId`. Today `(uint)null` throws and `RunningProcesses` is null. Afterwards that row has `ProcessId` null, and every other process is listed normally.

Several comments become false and must be corrected: the file header's claim that the collectors return null instead of a partial result, the antivirus comment about discarding the list, the adapter comments about one adapter nulling the whole result, and the process comment about the unbox throwing. The antivirus catch comment still holds, because it now only covers query failures. `GetOSNiceName` is untouched.

Tests should check the following. An antivirus result containing a product with a null name yields the remaining names. An adapter whose property access throws is omitted while its neighbours stay in order. A VPN entry with no phone number appears with a null `PhoneNumber`. A process row with a non-`uint` `ProcessId` appears with that field null. A failure of the source itself, such as an unreachable SecurityCenter2 namespace or a phone book that cannot be opened, still gives null.

@@ -1,9 +1,10 @@
 /*
  * Static collectors for the debug log: installed antivirus products, the OS caption, network
- * adapters, user VPN phone-book entries and running processes. All but GetOSNiceName catch any
- * exception and return null instead of a partial result, so each DebugLogger field stays null when
- * its source fails. Network adapters, VPN entries and processes come back as dictionary arrays
- * with fixed keys, ready for JSON serialization.
+ * adapters, user VPN phone-book entries and running processes. All but GetOSNiceName return null
+ * when their source as a whole fails, so each DebugLogger field stays null then. A single bad
+ * antivirus product, adapter, VPN entry or process does not discard the rest: it is skipped or its
+ * unreadable fields come back as null. Network adapters, VPN entries and processes come back as
+ * dictionary arrays with fixed keys, ready for JSON serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
                 using (var instances = searcher.Get())
                 foreach (var instance in instances)
                 {
-                    // A product whose displayName is null throws here, and the catch then discards
-                    // the whole list.
-                    antivirusPrograms.Add(instance.GetPropertyValue("displayName").ToString());
+                    // A product without a displayName is skipped rather than discarding the
+                    // products already collected.
+                    var displayName = instance.GetPropertyValue("displayName");
+                    if (displayName != null)
+                    {
+                        antivirusPrograms.Add(displayName.ToString());
+                    }
                 }
             }
             catch
@@ -103,11 +108,14 @@
             try
             {
 
-                // One dictionary per adapter, in the order the system lists them. GetIPProperties
-                // is called once for each IP field, not cached.
+                // One dictionary per adapter, in the order the system lists them; an adapter whose
+                // properties cannot be read is left out. GetIPProperties is called once for each
+                // IP field, not cached.
                 return NetworkInterface.GetAllNetworkInterfaces().Select((networkAdapter) =>
-
-                    new Dictionary<string, Object>{
+                {
+                    try
+                    {
+                    return new Dictionary<string, Object>{
                     {"Id", networkAdapter.Id},
                     {"Name",networkAdapter.Name},
                     {"Description",networkAdapter.Description},
@@ -127,10 +135,17 @@
                     {"MultiCastAddresses",GetAdapterMulticastAddresses(networkAdapter)},
                     {"UnicastAddresses",GetAdapterUnicastAddresses(networkAdapter)},
                     {"WinsServersAddresses",GetAdapterWinsServers(networkAdapter)},
+                    };
                     }
-                ).ToArray();
+                    catch
+                    {
+                        // This adapter is skipped; the others are still reported.
+                        return null;
+                    }
+                }
+                ).Where(adapter => adapter != null).ToArray();
             }catch{
-                // An exception from any single adapter makes the whole result null.
+                // Only a failure to list the adapters at all makes the whole result null.
                 return null;
             }
         }
@@ -154,7 +169,7 @@
                 return entries.Select(entry => new Dictionary<string, Object> { 
             {"Name", entry.Name},
             {"VpnStrategy",entry.VpnStrategy.ToString()},
-            {"PhoneNumber", entry.PhoneNumber.ToString()},
+            {"PhoneNumber", entry.PhoneNumber != null ? entry.PhoneNumber.ToString() : null},
             {"VpnOptions", entry.Options}
             }).ToArray();
             }
@@ -171,17 +186,18 @@
 
             try
             {                
-                    // Each process row holds Name, Description and ProcessId. ProcessId is unboxed
-                    // as uint, so a different stored type throws and the catch returns null.
+                    // Each process row holds Name, Description and ProcessId. A field that is
+                    // missing or not of the expected type comes back as null for that process
+                    // instead of making the whole result null.
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process"))
                     using (var instances = searcher.Get())
                     return instances
                             .OfType<ManagementObject>()
                             .Select(x => new Dictionary<string, Object>
                             {
-                                {"Name", (string)x.GetPropertyValue("Name")},
-                                {"Description", (string)x.GetPropertyValue("Description")},
-                                {"ProcessId", (uint)x.GetPropertyValue("ProcessId")}
+                                {"Name", x.GetPropertyValue("Name") as string},
+                                {"Description", x.GetPropertyValue("Description") as string},
+                                {"ProcessId", x.GetPropertyValue("ProcessId") as uint?}
                             })
                             .ToArray();
             }
